Once a pack is downloaded, its card can never go back. It shows "Item Downloaded" with no button, so the only way to get rid of a pack or fetch it again is to delete the file by hand in the download folder. A failed download can also leave a partly written file behind, and the next time the list is built that card wrongly shows as downloaded. Downloaded cards should offer a Remove action that asks first, deletes the file and makes the card downloadable again. A failed download must not leave a file that counts as finished.

Each card decides whether it is downloaded in one way only. It takes the text after the last '/' in ap.File, joins it to Shared.userDownloadPath as potentialFile, and asks System.IO.File.Exists. If the answer is yes when the card is built, progress_text reads "Item Downloaded" and the Download button b is hidden. If a download finishes and the file is then present, the label stays up with the same text and the bar is hidden. Both paths end in the same place: a card with a label and no control at all.

That dead end is the gap. For ap.File = "packs/walk.zip" the card checks Shared.userDownloadPath/walk.zip. Once that file exists, no part of the card can delete it or download it again. Someone who wants the space back, or a fresh copy of a pack that changed on the server, has to find the folder and delete walk.zip by hand, then make the list rebuild. The card already knows the exact path, so it is the natural place to offer this.

The second problem is in the catch of the download command. When Shared.DownloadFileProgress throws, the card brings back the button, hides the bar and the label, and shows "Download Failed". It does nothing about downloadPath. If the helper had already created the file and streamed part of it, which is probably how a progress-reporting download writes, walk.zip stays on disk half written. The current card shows the button again, so it looks fine. But the next MakeList call runs File.Exists on that path, gets true, and builds the card in the downloaded state. The user then sees a broken pack reported as downloaded. With a Remove action this case gets worse, because such a card would offer only Remove. So both fixes belong to one job: the downloaded state has to mean a real, complete file, and the user has to be able to leave it.

I add a Remove button to each card's bottom stack, after the Download button. It starts hidden and becomes visible exactly where the card enters the downloaded state. That happens in the build-time File.Exists block and in the success branch of the download command, next to the line that hides the bar. Its command asks through Shell.Current.DisplayAlert with "Remove" and "Cancel", because the file sits in the user's own download folder and one tap should not destroy it. On confirmation it deletes potentialFile if it is still there, then puts every control back the way a never-downloaded card has them. The Remove button is hidden, progress_text goes back to "Download..." and is hidden, the bar is hidden with Progress reset to 0, and b is shown. Resetting the label text matters. The download command only turns the label visible and never rewrites it before the download ends, so without the reset a second download would show "Item Downloaded" while it is still running.

There is an ordering problem. The download closure has to show the Remove button, and the Remove closure has to show b. C# needs a local declared before a lambda refers to it, so I declare the Remove button before b with only its text and IsVisible = false. I attach its Command once b exists. The download closure then captures remove_button from the iteration in the same way it already captures potentialFile, and I extend the comment that lists those captures. I keep the Remove action out of the tuple on purpose. The tuple is built after b and describes the Download button's own inputs, and widening it would change its type and the cast inside the existing command for no gain.

I considered turning the Download button into a toggle whose text switches between "Download" and "Remove". It saves a control but would mix two commands with different parameters into one closure, and the tuple-driven code would have to branch on state. Two buttons with one clear visibility rule each are easier to follow and to test.

For the failed download, the catch now tries to delete downloadPath before it restores the controls. The delete sits in its own try with a traced catch. If the file is still locked or the folder is unwritable, the user should still get the existing "Download Failed" alert and the restored button, not a second exception that skips them. The existing restore lines, the alert text and the trace message stay as they are. One edge needs thought: could a legitimate file sit at downloadPath when a download fails? The Download button is only visible when that path was empty at build time or after Remove, so a file there at that moment almost certainly comes from this attempt. A file placed there by hand while the download ran is the only other case, and losing it in a failure is acceptable.

The Remove command has its own error path. If File.Delete throws, for example because another program has the pack open, the controls are left alone so the card still honestly shows the file as present. The user gets a "Remove Failed" alert with the exception message, and the message is traced when Shared.isDebug is set. This matches the style of the download catch. If the file has already vanished by the time Remove is confirmed, the existence check skips the delete and the card still resets. That is correct, because the downloaded state no longer holds.

Space on the card needs care. Row 1 of the grid is a fixed 60 units. Until now the downloaded state held only the label and the start state held only the button. The downloaded state will now hold the label and the Remove button together, which with the stack's spacing of 4 is likely more than 60. I raise the row to 80 and fix its comment. Row 0 takes the rest of the 320 request, so the preview area gives up 20 units. The preview's HeightRequest of 150 plus the badge and the name still fits inside that.

The header comment at the top and the comment about the button's place in the bottom stack describe the old three-control layout and the old success and failure outcomes. Both become false, so I rewrite them to cover the Remove button, the cleanup on failure and the confirmation on removal. The comment on the build-time check also gets a mention of the Remove button.

Callers keep working unchanged. The action packs page calls MakeList(flex), and the downloads code calls MakeList(flex, Shared.BlenderJsonData?.Downloads). Neither signature changes, and the extras list gets the same Remove behaviour for free. That is right, since those cards share the same folder logic. The class still holds no state. remove_button, b, progressBar and progress_text are fresh locals in each loop iteration, so each card's Remove closure only touches that card.

A test should build a card for ap.File = "packs/walk.zip" while Shared.userDownloadPath/walk.zip exists. It should confirm the label reads "Item Downloaded", b is hidden and Remove is visible. After a confirmed Remove, the file should be gone, b visible, and both Remove and the label hidden. After a cancelled Remove, the file should still be there. Another case should make DownloadFileProgress throw after creating the target file, then check that the file is gone and a rebuilt card shows the Download button.

Compare one card before and after. Today, a successful download of "packs/walk.zip" ends with "Item Downloaded" and nothing to tap, and a mid-stream failure ends with the button back but walk.zip partly on disk, so the next rebuild shows "Item Downloaded". With the new lines, success ends with "Item Downloaded" plus Remove, and failure ends with the button back and no walk.zip, so a rebuild also shows the Download button.

@@ -1,11 +1,13 @@
 /*
  * Builds one download card per DownloadData item inside a FlexLayout. Each card shows a type
  * badge, a preview image that opens the item's page in the system browser, the item's name, and a
- * bottom area with a hidden progress label, a hidden progress bar and a Download button. The
- * button's command gets the file path, the button, the bar and the label as one tuple. It hides
- * the button, streams the file through Shared.DownloadFileProgress into Shared.userDownloadPath,
- * and then either shows "Item Downloaded" or brings the button back and shows an alert. A card
- * whose file already exists in the download folder starts in the downloaded state.
+ * bottom area with a hidden progress label, a hidden progress bar, a Download button and a hidden
+ * Remove button. The Download button's command gets the file path, the button, the bar and the
+ * label as one tuple. It hides the button, streams the file through Shared.DownloadFileProgress
+ * into Shared.userDownloadPath, and then either shows "Item Downloaded" with the Remove button, or
+ * deletes any partly written file, brings the button back and shows an alert. A card whose file
+ * already exists in the download folder starts in the downloaded state. Remove asks for
+ * confirmation, deletes the file and returns the card to its Download state.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -66,9 +68,9 @@
                         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                         // Row 0 takes whatever height remains of the 320 request, and row 1 keeps
-                        // 60 units for the progress label, the bar and the button, so long names
-                        // cannot push the button off the card.
-                        grid.RowDefinitions.Add(new RowDefinition { Height = 60 });
+                        // 80 units for the progress label, the bar and whichever button is shown,
+                        // so long names cannot push the buttons off the card.
+                        grid.RowDefinitions.Add(new RowDefinition { Height = 80 });
                         grid.Padding = 4;
                         MainHolder.Content = grid;
 
@@ -201,9 +203,17 @@
                         string potentialFile = Path.Combine(Shared.userDownloadPath, fileName);
 
 
+                        // Shown only while the file is on disk. Its command is attached after the
+                        // Download button exists, because removing the file brings that button back.
+                        var remove_button = new Button
+                        {
+                            Text = "Remove",
+                            IsVisible = false
+                        };
+
                         // The closure does not read ap directly. Everything it needs arrives
                         // through the tuple set as CommandParameter below, apart from
-                        // potentialFile, which it captures from this iteration.
+                        // potentialFile and remove_button, which it captures from this iteration.
                         var b = new Button
                         {
                             Text = "Download",
@@ -259,6 +269,7 @@
                                             // card built for a file that is already present.
                                             infoText.IsVisible = true; // show info text
                                             progressBar.IsVisible = false; // hide progress bar
+                                            remove_button.IsVisible = true; // offer removal of the new file
                                             
                                         }
                                     }
@@ -267,6 +278,20 @@
                                         // If the download fails, the card goes back to its button
                                         // and the user is told.
                                         if (Shared.isDebug) { System.Diagnostics.Trace.WriteLine("Error during download or execution: " + err.Message); }
+                                        // A failed download may leave a partly written file behind.
+                                        // It is deleted so that a rebuilt list does not take it for
+                                        // a finished download and offer only Remove.
+                                        try
+                                        {
+                                            if (System.IO.File.Exists(downloadPath))
+                                            {
+                                                System.IO.File.Delete(downloadPath);
+                                            }
+                                        }
+                                        catch (Exception cleanupErr)
+                                        {
+                                            if (Shared.isDebug) { System.Diagnostics.Trace.WriteLine("Cannot delete partial download: " + cleanupErr.Message); }
+                                        }
                                         // Restoring all three controls puts the card back in its
                                         // starting state, so the user can retry.
                                         clicked_buton.IsVisible = true;
@@ -290,20 +315,52 @@
                         // Assign the command parameter to the button
                         b.CommandParameter = buttonParameter;
 
-                        // The button goes last in the bottom stack, under the label and the bar,
-                        // which stay hidden until a download starts.
+                        // The Download button sits under the label and the bar, which stay hidden
+                        // until a download starts. The Remove button goes last and only shows
+                        // while the file is on disk.
                         bs.Children.Add(b);
 
+                        // Remove asks first, deletes the file and puts the card back in the state
+                        // of a pack that was never downloaded, so the Download button works again.
+                        remove_button.Command = new Command(async () =>
+                        {
+                            bool confirmed = await Shell.Current.DisplayAlert("Remove Item", $"Delete {fileName} from the download folder?", "Remove", "Cancel");
+                            if (!confirmed)
+                            {
+                                return;
+                            }
+                            try
+                            {
+                                if (System.IO.File.Exists(potentialFile))
+                                {
+                                    System.IO.File.Delete(potentialFile);
+                                }
+                                remove_button.IsVisible = false;
+                                progress_text.Text = "Download...";
+                                progress_text.IsVisible = false;
+                                progressBar.Progress = 0;
+                                progressBar.IsVisible = false;
+                                b.IsVisible = true;
+                            }
+                            catch (Exception err)
+                            {
+                                if (Shared.isDebug) { System.Diagnostics.Trace.WriteLine("Error while removing download: " + err.Message); }
+                                await Shell.Current.DisplayAlert("Remove Failed", err.Message, "OK");
+                            }
+                        });
+                        bs.Children.Add(remove_button);
+
                         b.IsVisible = true;
 
                         // This check runs when the card is built. A pack that is already on disk
-                        // shows "Item Downloaded" instead of the button, and rebuilding the list
-                        // after a download gives the same result.
+                        // shows "Item Downloaded" and the Remove button instead of the Download
+                        // button, and rebuilding the list after a download gives the same result.
                         if (System.IO.File.Exists(potentialFile))
                         {
                             progress_text.Text = "Item Downloaded";
                             progress_text.IsVisible = true;
                             b.IsVisible = false;
+                            remove_button.IsVisible = true;
                         }
                     }
                 }
